Merging many stock heroes on the level-up tab of the hero info screen is tedious: every hero has to be tapped individually, and undoing a selection takes just as many taps. Players should have one control that fills the selection with the stock heroes contributing the smallest merge bonus, keeping what is already chosen and stopping at the simulated hero's level cap. It must never add a hero that would make the merge unaffordable. A second control should empty the selection and reset the preview. Tapping single cards must work as today, and layouts without the new controls must keep working.

The only way into the merge list today is HeroCardClicked, which handles exactly one hero id per tap. It either removes the id or, while the simulated level is below the cap for its rank, adds it, and then it calls RefreshUpgrade and Refresh. Nothing in it works on more than one hero, so a selection of fifteen heroes costs fifteen taps, each with its own view refresh. Undoing that selection by hand costs another fifteen.

The rules a bulk operation needs are already in that method, but they are tangled up with the tap. Adding means appending the id, running SimulateMerge on the current simulation with that id, and turning the glow on. Removing means taking the id out, then either re-simulating or unsimulating, then turning the glow off. I move those two sequences into SelectHero and DeselectHero, so the card tap and the quick selection share one definition of what adding a hero means.

The order inside the removal matters and I keep it. The id leaves the list first, and only then is the simulated level compared with the cap. At the cap the result is rebuilt from CurrentHeroData with the remaining ids, probably because levels beyond the cap are lost and a single hero cannot be subtracted reliably. Below the cap, UnsimulateMerge takes out just that one hero. DeselectHero does the same steps in the same sequence.

The present lines also use two different comparisons against the cap: equality when removing a hero and when deciding on the opacity mask, and strictly-below when adding. I could fold them into one check and its negation, but a hero that somehow sits above its cap would then be treated differently from today. I therefore keep two small predicates, IsSimulatedHeroAtLevelCap and IsSimulatedHeroBelowLevelCap, and each place keeps the comparison it has now.

For the quick selection I have to choose an order. Stock order is the simplest, but it would spend strong heroes merely because they come early. Largest bonus first reaches the cap with the fewest heroes, yet it consumes precisely the ones a player is likely to want to keep. Smallest bonus first uses up the weak stock and can still be corrected by tapping, so I go with that. The bonus comes from CalculateBonusByMerge, which this class already relies on for its card labels, and I sort on the raw value because the label's whole-percent truncation would create needless ties.

OrderBy fits here for two reasons. It computes each key once per hero, and it is stable, so heroes with equal bonuses stay in stock order and the outcome is predictable. It also lets the key type be inferred from whatever CalculateBonusByMerge returns. The candidates go into a separate list before the loop starts, so adding to _heroesIdsToMerge during the loop cannot disturb the enumeration.

Affordability should follow the same rule as the merge button, whose click handler opens the more-gold popup when CanBuyMerge fails. For each candidate I ask CanBuyMerge about a copy of the current list plus that one id, and I select the hero only if the answer is yes. A hero that fails is skipped instead of ending the loop, because a later one may still fit if the price depends on which heroes are merged. The copy keeps the real list clean during the trial. Manual taps do not check the price and I leave that alone, since a player may deliberately pick an expensive set and buy gold for it.

Take three stock heroes with ids 11, 12 and 13 and bonuses 0.30, 0.05 and 0.10, nothing selected, ample gold, and a simulation that reaches its cap after the two weakest. Under the present lines the player taps 12 and then 13, and RefreshUpgrade and Refresh run twice. Under the new lines one click visits 12, 13 and 11 in that order, selects the first two, and breaks out before 11 because the level is no longer below the cap. The list ends as 12, 13 and the view refreshes once.

Now suppose the same heroes, but the price is 100 for any single hero and 250 for any pair, with 200 gold available. The quick selection accepts 12, since 100 is covered, then rejects 13 and 11, since each would make a pair. The list holds only 12, and the merge button stays usable without a popup. If the gold were 50, no hero would be accepted, SelectAffordableHeroes would return false, and the player would hear the dismiss sound with the selection untouched.

Clearing needs more than emptying the list. ClearHeroList turns the glows off and clears the ids but leaves SimulatedHero as it is, and the view calls it for its own purposes, so I do not want to change what it does. The new click handler calls it and then runs SimulateMerge on CurrentHeroData with the now empty list. That is the same call a tap makes today when the last selected hero is removed at the cap, so it introduces no new kind of request to HeroesManager. Calling DeselectHero in a loop would reach the same place with one simulation step per hero.

Both handlers respect the guard HeroCardClicked has: nothing happens unless the screen's animation state is Open. Without it, a click during the opening or closing animation could alter the simulation while taps on cards are ignored. The clear handler also returns early when nothing is selected, which avoids replaying the upgrade refresh for no reason.

The new buttons are serialized fields, so an existing prefab has them unassigned until someone wires them up. Dereferencing them unconditionally in Awake would break every such layout, so both the subscribing and the unsubscribing check that the button exists. I keep them always visible in code: a quick selection that can add nothing answers with the dismiss sound, and the layout decides where the clear button sits. The comment on _heroesIdsToMerge promises tap order, which stops being true once heroes can arrive in bonus order, so it has to say order of addition instead.

For the rest of the program the surface stays the same. The view exposes HeroesIdsToMerge and calls Init, ClearHeroList and Refresh on this tab, and none of those signatures change. The list object is still mutated in place, so a reference the view hands out sees a bulk selection just as it sees a tap. What remains to be checked is whether SimulateMerge with an empty list returns a fresh simulation in every rank; it is probably so, given that the tap path can already reach it.

Tests should pin down the order first: unequal bonuses go lowest first, and equal bonuses keep stock order. Further cases are stopping exactly when the cap is reached, skipping an unaffordable hero without touching the list, and keeping a manual selection in front of the quickly added ids. Clearing should leave an empty list and a simulation built from the current hero. A plain tap on a selected hero, both at and below the cap, should still choose between re-simulating and unsimulating as it does now, and a layout with neither button assigned should load and unload without an exception.

@@ -5,9 +5,12 @@
  * controller and view that Init sets. The merge list is exposed to the screen through
  * HeroesIdsToMerge and emptied by ClearHeroList. Economy change events recolor the price until
  * PauseHandlingC2ChangeEvent is called. A merge click leads either to a confirmation, to a direct
- * ConfirmMerge, or to a more-gold popup.
+ * ConfirmMerge, or to a more-gold popup. Two optional buttons work on the whole selection: quick
+ * select adds the affordable stock heroes with the smallest merge bonus up to the level cap, and
+ * clear empties the selection and resets the simulated hero.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static ClashOfClickers.Documents.User;
 using ClashOfClickers.Managers;
 using TaldeNor.Audio;
@@ -42,9 +45,15 @@
 		[SerializeField]
 		private CocInfiniteScroll _heroesScroll;
 
-		/// <summary>
-		/// Ids selected for merging, kept in tap order. Ids are added only when absent, so the list
-		/// holds no duplicates.
+		[SerializeField]
+		private CocButton _quickSelectButton;
+
+		[SerializeField]
+		private CocButton _clearSelectionButton;
+
+		/// <summary>
+		/// Ids selected for merging, kept in the order they were added, by card tap or by quick
+		/// select. Ids are added only when absent, so the list holds no duplicates.
 		/// </summary>
 		private List<int> _heroesIdsToMerge;
 
@@ -82,6 +91,17 @@
 			Singleton<EconomyManager>.Instance.OnC2EconomyChange += OnEconomyC2ChangedHandler;
 			_mergeButton.ControlInput.OnInputClickEvent -= OnMergeButtonClick;
 			_mergeButton.ControlInput.OnInputClickEvent += OnMergeButtonClick;
+
+			// The selection buttons are optional, so layouts without them keep working.
+			if (_quickSelectButton != null)
+			{
+				_quickSelectButton.ControlInput.OnInputClickEvent += OnQuickSelectButtonClick;
+			}
+
+			if (_clearSelectionButton != null)
+			{
+				_clearSelectionButton.ControlInput.OnInputClickEvent += OnClearSelectionButtonClick;
+			}
 		}
 
 		/// <summary>
@@ -99,6 +119,16 @@
 		private void OnDestroy()
 		{
 			_mergeButton.ControlInput.OnInputClickEvent -= OnMergeButtonClick;
+
+			if (_quickSelectButton != null)
+			{
+				_quickSelectButton.ControlInput.OnInputClickEvent -= OnQuickSelectButtonClick;
+			}
+
+			if (_clearSelectionButton != null)
+			{
+				_clearSelectionButton.ControlInput.OnInputClickEvent -= OnClearSelectionButtonClick;
+			}
 
 			if (Singleton<EconomyManager>.Instance != null)
 			{
@@ -149,6 +179,39 @@
 		}
 
 		/// <summary>
+		/// Adds one hero to the selection and to the simulation. Callers check the level cap first
+		/// and refresh the view and the tab afterwards.
+		/// </summary>
+		private void SelectHero(int heroId)
+		{
+			_heroesIdsToMerge.Add(heroId);
+			_heroInfoView.SimulatedHero = Singleton<HeroesManager>.Instance.SimulateMerge(_heroInfoView.SimulatedHero, heroId, true);
+
+			ShowGlow(true, heroId);
+		}
+
+		/// <summary>
+		/// Removes one hero from the selection. If the simulation was at the level cap, the merge is
+		/// re-simulated from the current hero data with the remaining ids. Otherwise that one hero
+		/// is unsimulated.
+		/// </summary>
+		private void DeselectHero(int heroId)
+		{
+			_heroesIdsToMerge.Remove(heroId);
+
+			if (IsSimulatedHeroAtLevelCap())
+			{
+				_heroInfoView.SimulatedHero = Singleton<HeroesManager>.Instance.SimulateMerge(_heroInfoView.CurrentHeroData, _heroesIdsToMerge);
+			}
+			else
+			{
+				_heroInfoView.SimulatedHero = Singleton<HeroesManager>.Instance.UnsimulateMerge(_heroInfoView.SimulatedHero, heroId, true);
+			}
+
+			ShowGlow(false, heroId);
+		}
+
+		/// <summary>
 		/// Indexes past the stock count hide the card. The merge bonus is scaled by 100 and
 		/// truncated to an int. For example, 0.25 gives "25", while 0.004 truncates to 0 and passes
 		/// null, so no bonus label is set.
@@ -184,10 +247,8 @@
 
 		/// <summary>
 		/// Taps are ignored unless the screen's animation state is Open, and the method relies on
-		/// SimulatedHero being set. If a removed hero leaves a simulation that was at the level
-		/// cap, the merge is re-simulated from the current hero data with the remaining ids.
-		/// Otherwise that one hero is unsimulated. New heroes are added only while the simulated
-		/// level is below the cap, so at the cap, taps on unselected cards only refresh the tab.
+		/// SimulatedHero being set. New heroes are added only while the simulated level is below
+		/// the cap, so at the cap, taps on unselected cards only refresh the tab.
 		/// </summary>
 		private void HeroCardClicked(int heroId)
 		{
@@ -196,25 +257,11 @@
 
 			if (_heroesIdsToMerge.Contains(heroId))
 			{
-				_heroesIdsToMerge.Remove(heroId);
-
-				if (_heroInfoView.SimulatedHero.Level == GlobalConstants.NumLevelsInRarity[(int)_heroInfoView.SimulatedHero.Rank])
-				{
-					_heroInfoView.SimulatedHero = Singleton<HeroesManager>.Instance.SimulateMerge(_heroInfoView.CurrentHeroData, _heroesIdsToMerge);
-				}
-				else
-				{
-					_heroInfoView.SimulatedHero = Singleton<HeroesManager>.Instance.UnsimulateMerge(_heroInfoView.SimulatedHero, heroId, true);
-				}
-
-				ShowGlow(false, heroId);
-			}
-			else if (_heroInfoView.SimulatedHero.Level < GlobalConstants.NumLevelsInRarity[(int)_heroInfoView.SimulatedHero.Rank])
-			{
-				_heroesIdsToMerge.Add(heroId);
-				_heroInfoView.SimulatedHero = Singleton<HeroesManager>.Instance.SimulateMerge(_heroInfoView.SimulatedHero, heroId, true);
-
-				ShowGlow(true, heroId);
+				DeselectHero(heroId);
+			}
+			else if (IsSimulatedHeroBelowLevelCap())
+			{
+				SelectHero(heroId);
 			}
 			_heroInfoView.RefreshUpgrade(true);
 
@@ -269,7 +316,20 @@
 				return false;
 			}
 			
+			return IsSimulatedHeroAtLevelCap();
+		}
+
+		private bool IsSimulatedHeroAtLevelCap()
+		{
 			return _heroInfoView.SimulatedHero.Level == GlobalConstants.NumLevelsInRarity[(int)_heroInfoView.SimulatedHero.Rank];
+		}
+
+		/// <summary>
+		/// Not the plain negation of IsSimulatedHeroAtLevelCap: a level above the cap is neither.
+		/// </summary>
+		private bool IsSimulatedHeroBelowLevelCap()
+		{
+			return _heroInfoView.SimulatedHero.Level < GlobalConstants.NumLevelsInRarity[(int)_heroInfoView.SimulatedHero.Rank];
 		}
 
 		public void PauseHandlingC2ChangeEvent()
@@ -293,6 +353,86 @@
 		{
 			var mergePrice = Singleton<HeroesManager>.Instance.GetMergePrice(_heroInfoView.CurrentHeroData, _heroesIdsToMerge);
 			_mergeButtonText.color = mergePrice > Singleton<UserManager>.Instance.Resource2 ? _playerCanNotAffordMergePriceColor : _playerCanAffordMergePriceColor;
+		}
+
+		/// <summary>
+		/// Like card taps, the click is ignored unless the screen's animation state is Open. The
+		/// view and the tab are refreshed once for the whole batch.
+		/// </summary>
+		private void OnQuickSelectButtonClick(IControlInput controlInput, PointerEventData eventData)
+		{
+			if (_heroInfoController.AnimState != AnimatedScreenController.State.Open)
+			{
+				return;
+			}
+
+			if (!SelectAffordableHeroes())
+			{
+				Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonDismiss);
+
+				return;
+			}
+
+			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
+			_heroInfoView.RefreshUpgrade(true);
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Adds unselected stock heroes, smallest merge bonus first, until the simulated hero
+		/// reaches its level cap. Heroes that would make the merge unaffordable are skipped.
+		/// Returns whether any hero was added.
+		/// </summary>
+		private bool SelectAffordableHeroes()
+		{
+			var candidates = new List<int>();
+
+			for (var i = 0; i < _heroInfoController.StockHeroIds.Count; i++)
+			{
+				if (!_heroesIdsToMerge.Contains(_heroInfoController.StockHeroIds[i]))
+				{
+					candidates.Add(_heroInfoController.StockHeroIds[i]);
+				}
+			}
+
+			var countBefore = _heroesIdsToMerge.Count;
+
+			// OrderBy is stable, so heroes with the same bonus stay in stock order.
+			foreach (var heroId in candidates.OrderBy(id => Singleton<EconomyManager>.Instance.CalculateBonusByMerge(_heroInfoView.CurrentHeroData, Singleton<UserManager>.Instance.GetAllyHeroDataById(id))))
+			{
+				if (!IsSimulatedHeroBelowLevelCap())
+				{
+					break;
+				}
+
+				if (Singleton<HeroesManager>.Instance.CanBuyMerge(_heroInfoView.CurrentHeroData, new List<int>(_heroesIdsToMerge) { heroId }))
+				{
+					SelectHero(heroId);
+				}
+			}
+
+			return _heroesIdsToMerge.Count > countBefore;
+		}
+
+		/// <summary>
+		/// ClearHeroList leaves SimulatedHero alone, so it is re-simulated here from the current
+		/// hero data with the empty list.
+		/// </summary>
+		private void OnClearSelectionButtonClick(IControlInput controlInput, PointerEventData eventData)
+		{
+			if (_heroInfoController.AnimState != AnimatedScreenController.State.Open || _heroesIdsToMerge.Count <= 0)
+			{
+				return;
+			}
+
+			ClearHeroList();
+			_heroInfoView.SimulatedHero = Singleton<HeroesManager>.Instance.SimulateMerge(_heroInfoView.CurrentHeroData, _heroesIdsToMerge);
+
+			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonDismiss);
+			_heroInfoView.RefreshUpgrade(true);
+
+			Refresh();
 		}
 
 		/// <summary>
